The analytics tests spell out the same file handling again and again. The data folder path is joined by hand in several places, the sent records are filtered with the same lambda three times, and the session log check buries its point in nested stream code. Make these tests state plainly what they expect, without weakening any check, so that a failing expectation is easy to read.

Two of the tests here ask simple questions of files under Application.persistentDataPath: which records have been sent, what the queue file keeps, and whether a session log holds an error. The present code answers each question inline. Sink and the FirehoseQueue.dat assertion both join the path themselves. The install event, the check before the pause and the check after the restart each repeat l => l.Contains(...) over Sent(). In EachSessionKeepsItsErrorRecords the assertion nests a directory scan, a FileStream, a StreamReader and a text search inside the RunUntil condition, and the message "session " + i + " failed" is built once for the log call and again for the search.

I want one small helper per question, private to this class. DataFile joins a name to the data folder, SentWith returns the sent lines containing a text, and AnyDataFileHolds tells whether any file with a given extension contains a text. The last one keeps FileShare.ReadWrite on its stream, and I give it a comment, because the log of the running session is probably still open for writing at that moment. For that reason I do not swap the stream for File.ReadAllText, although it would be shorter: it does not share write access, so it could fail on a file that the present code reads without trouble. I also leave Sent() as it is, since the sink is read differently and nothing calls for merging the two ways of reading.

The assertions have to stay exactly as strict. Suppose the sink holds an install line and one line with SplashCoinShop. Today Assert.Single with a predicate finds one match and passes; with the new lines SentWith("SplashCoinShop") returns an array of one element and Assert.Single passes on it. With two such lines both forms fail, and with none both fail as well. Before the pause, DoesNotContain with the predicate passes when no line matches, which is the same condition as Assert.Empty on the filtered array. The install lookup still goes through Single(), so a missing or a second install event still throws. Only the wording of a failing assertion can differ.

For the session loop, take i = 3. The present code logs "session 3 failed" and then searches every matching file for a second copy of that string. Afterwards error holds "session 3 failed" once, and both the log call and the search use it, so the two cannot drift apart. The variable is declared inside the loop body, so the lambda captures a fresh value on each pass. The directory is still listed each time the condition runs, so a file that appears late is still found. The limit of 1 passed to RunUntil and the failure message "session " + i stay.

No new test is needed, since the cases themselves are the subject. What has to hold is that the install, pause, restart and session checks accept and reject the same file contents as before.

@@ -13,26 +13,36 @@
 
 namespace Tests {
     public class AnalyticsTests : ServiceTest {
-        string Sink { get { return Path.Combine(Application.persistentDataPath, "firehose.log"); } }
+        static string DataFile(string name) { return Path.Combine(Application.persistentDataPath, name); }
+        string Sink { get { return DataFile("firehose.log"); } }
         string[] Sent() { return File.Exists(Sink) ? File.ReadAllLines(Sink) : new string[0]; }
+        string[] SentWith(string text) { return Sent().Where(l => l.Contains(text)).ToArray(); }
+
+        // whether a data file with this extension contains the text (a session's log may still be open for writing)
+        static bool AnyDataFileHolds(string ext, string text) {
+            return Directory.GetFiles(Application.persistentDataPath, "*" + ext).Any(f => {
+                using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return r.ReadToEnd().Contains(text);
+            });
+        }
 
         [Fact]
         public void EventsAreBatchedKeptOverAPauseAndSentAtTheNextStart() {
             StartGame(1);
             // a first start sends one install event at once, with the globals of every record
-            var install = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Sent().Single(l => l.Contains(AppEventName.EventInstall)));
+            var install = (Dictionary<string, object>)MiniJSON.Json.Deserialize(SentWith(AppEventName.EventInstall).Single());
             var globals = (Dictionary<string, object>)install["globals"];
             Assert.Equal("android", globals["platform"]);
             Assert.InRange((long)globals["play_time"], 0, 60);
             // later events wait for the batch (one send a minute); going to the background keeps them on disk
             Analytics.Instance.LogEventOpenSomeWindow("SplashCoinShop");
-            Assert.DoesNotContain(Sent(), l => l.Contains("SplashCoinShop"));
+            Assert.Empty(SentWith("SplashCoinShop"));
             EngineHost.Pause(true);
-            Assert.Contains("SplashCoinShop", File.ReadAllText(Path.Combine(Application.persistentDataPath, "FirehoseQueue.dat")));
+            Assert.Contains("SplashCoinShop", File.ReadAllText(DataFile("FirehoseQueue.dat")));
             // the next start sends the kept batch
             EngineHost.Reset();
             StartGame(1);
-            Assert.Single(Sent(), l => l.Contains("SplashCoinShop"));
+            Assert.Single(SentWith("SplashCoinShop"));
         }
 
         // each start's error records land in that session's log file (old files are sent before it is opened)
@@ -41,11 +51,9 @@
             for (int i = 0; i < 40; i++) {
                 var config = new AwsKinesisConfig { StreamName = "RC_log" + i, LogLevels = new[] { LogType.Error } };
                 string ext = (string)Get(AwsKinesisFirehose.Create(config), "_kinesisFileExtension");
-                Debug.LogError("session " + i + " failed");
-                Assert.True(FreshProcess.RunUntil(() => Directory.GetFiles(Application.persistentDataPath, "*" + ext).Any(f => {
-                    using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        return r.ReadToEnd().Contains("session " + i + " failed");
-                }), 1), "session " + i);
+                string error = "session " + i + " failed";
+                Debug.LogError(error);
+                Assert.True(FreshProcess.RunUntil(() => AnyDataFileHolds(ext, error), 1), "session " + i);
             }
         }
 
